The create incident menu item settles its look only once, the first time the type is used. If the "PianoGlassMenuItem" style is not loaded by then, every later item keeps the plain look for the rest of the session. If the style is replaced afterwards, new items still show the old one.

Items should use the style that is current for the place they appear in, a nearer definition winning over the application's. Without such a style they should keep the default look. The item should also stop adding its own entry to the application resources.

The static constructor of CreateIncidentMenuItem reads "PianoGlassMenuItem" from Application.Current.Resources, builds a second Style based on what it finds, and adds that to the application resources under the type as key. WPF then applies it implicitly to every item of this type. All of this sits in a type initialiser, so it runs exactly once per process, at a moment decided by whichever code first touches the type.

That timing is the root of the problem. The indexer returns null when the key is absent, the cast gives null, and the if block is skipped. Nothing is registered, and nothing ever tries again. The empty catch has the same effect for exceptions: with no current Application, for instance, the member access throws, the failure is swallowed, and the plain look becomes permanent. Both MapsHelper and MapHost construct this item for their menus, so whichever of them gets there first fixes the outcome for the other.

Take the case where the first item is built before the dictionary with the glass style is merged. Today the lookup yields null, no entry is added, and an item built a minute later, with the style now present, still looks plain. With a resource reference held by each item, the first one starts plain, while the later one resolves the key during its own construction and gets the glass style straight away.

The second case is replacement. Suppose style A is under the key at first use and style B takes its place afterwards. The registered style has A as its base, and that link is to the object, not to the key, so new items keep A's look. With a reference to the key, an item constructed after the swap resolves to B. No code here has to know that a swap took place.

I considered keeping the registration and simply repeating it from the instance constructor. That would cure the first case, but Add throws on a key that already exists, so I would need replacement logic, and each menu would then write to a dictionary shared by the whole application. SetResourceReference on StyleProperty is what the framework offers for exactly this need. It is the code equivalent of a dynamic resource, it touches only the item, and it makes both the derived style and the swallowed exceptions unnecessary. The type-keyed entry disappears from the application resources; since the class is internal, probably nothing else reads it, though a quick search is worthwhile.

The fallback survives without special handling. An unresolved reference leaves the item with no explicit style, and the theme's MenuItem template still applies, which is the default appearance the old comment promises. A missing Application no longer matters either, because the framework's lookup simply finds nothing. One case does become stricter: if something other than a Style sits under that key, the cast hides it today, whereas a reference to it surfaces as an error. That is a configuration mistake I would rather see than mask.

Lookup scope and precedence shift a little. The reference searches from the item outwards through its parents before it reaches the application, so a window or menu that defines its own "PianoGlassMenuItem" wins, which is the sensible reading of a keyed style. A style set on the item directly also outranks an ItemContainerStyle on the surrounding menu, where the implicit one does not. I still have to check that neither menu sets one; probably they rely on the glass style alone.

There is a limit to how live this is. WPF re-evaluates references when resources change in a tree the element belongs to, so an item that is detached at that moment is not necessarily refreshed until it is attached again. Context menu items are probably built for each opening, so resolution at construction does most of the work. I therefore set the reference in the constructor, before Header and Icon, through a small private method that carries the explanation, and I keep the key in a constant. The constructor's signature stays as it is, so both callers compile unchanged. The header comment also has to stop mentioning a static constructor.

A test can avoid a running application by using the item's own Resources, on an STA thread. It should build an item with no style available and check that Style is null, then put a MenuItem style under the key and check that Style is that very object, then replace it and check for the new one. Removing the key should bring back null. A last check, with an Application present, is that its resources contain no entry keyed by the item's type after construction.

@@ -1,8 +1,8 @@
 /*
  * Context menu item that opens the incident creation dialog, pre-filled with the map coordinate
- * given at construction. It keeps the workspace and location from its constructor and registers a
- * type style based on "PianoGlassMenuItem" in its static constructor. On click it builds,
- * configures and modally shows the dialog, then disposes it.
+ * given at construction. It keeps the workspace and location from its constructor and refers to the
+ * "PianoGlassMenuItem" style by resource key, so each item uses the style that is current where it
+ * is shown. On click it builds, configures and modally shows the dialog, then disposes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,31 +17,21 @@
     /// <summary>
     /// Represent the create incident menu item.
     /// </summary>
+    /// <remarks>
+    /// The item takes its appearance from a keyed <see cref="Style"/> that it looks up itself. It
+    /// does not write to the application resources, so the order in which menus and resource
+    /// dictionaries are created does not matter to items that are created later.
+    /// </remarks>
     internal sealed class CreateIncidentMenuItem : MenuItem
     {
         private readonly IWorkspace m_workspace;
         private readonly Coordinate m_location;
 
         /// <summary>
-        /// Style registration happens once per type. Any failure is ignored, so the item falls back
-        /// to the default MenuItem appearance.
+        /// Resource key of the menu item style. The style itself is never stored here, because it
+        /// can be loaded or replaced after the first item has been created.
         /// </summary>
-        static CreateIncidentMenuItem()
-        {
-            try
-            {
-                Style dynamicListViewItemStyle = Application.Current.Resources["PianoGlassMenuItem"] as Style;
-                if (dynamicListViewItemStyle != null)
-                {
-                    Style itemContainerControlStyle = new Style(typeof(CreateIncidentMenuItem), dynamicListViewItemStyle);
-                    Application.Current.Resources.Add(typeof(CreateIncidentMenuItem), itemContainerControlStyle);
-                }
-            }
-            catch
-            {
-                //ignore
-            }
-        }
+        private const string MenuItemStyleKey = "PianoGlassMenuItem";
 
         /// <summary>
         /// Create a new instance of <see cref="CreateIncidentMenuItem"/> class.
@@ -53,8 +43,22 @@
             m_workspace = workspace;
             m_location = location;
 
+            FollowMenuItemStyle();
+
             Header = TLanguage.GetString(12122);
             Icon = ImageProvider.GetImageWPF(Images.SmallImage.Incident);
+        }
+
+        /// <summary>
+        /// Binds the style of this item to the resource key instead of to a style instance.
+        /// </summary>
+        /// <remarks>
+        /// The lookup starts at the item and ends at the application, so a nearer definition wins.
+        /// While no style is found the item keeps the default MenuItem appearance.
+        /// </remarks>
+        private void FollowMenuItemStyle()
+        {
+            SetResourceReference(StyleProperty, MenuItemStyleKey);
         }
 
         /// <summary>
